When the alien motor on an axis is replaced while its validation is still under way, the outcome calculated for the old motor is written to the new one, which then shows dimensioning results and a completed state that were never calculated for it. The replacement can also go unnoticed if the axis has several entries in one batch of notifications. A validation outcome, including an empty one, and the completed state that goes with it must only reach the motor whose data was validated, and every replacement has to be picked up. Other validation states and explicit deletion should behave as they do today.

The strategy has two moments that belong together but share no link. GetInputData builds the service input from Motor, and SetValidationResult later writes whatever comes back to Motor. Nothing records that the property may mean one motor at the first moment and another at the second. The comment in GetInputData says the motor-derived parts use Motor as it stood at the last registration, and a registration can happen again whenever 20013 arrives.

Take an axis whose motor has id 7. GetInputData reads motor 7 and the calculation starts. Then the user swaps the motor, 20013 arrives, OnMotorCreatedOrRemoved runs, and Motor is now the one with id 9. When the outcome for 7 comes in, the present SetValidationResult passes its DimensioningStatus and DefaultVpm straight to motor 9. A SetValidationState call with Completed then marks motor 9 as validated, although no input was ever taken from it. An empty outcome is no better, because the null branch deletes whatever motor 9 already holds.

Whether this interleaving occurs depends on how the state machine schedules its service calls. It probably allows it, since it asks for input and hands back results through separate calls and listens to InputChanged in between. Even if today's scheduling happens to be strictly sequential, I do not want the correctness of stored results to rest on that.

The natural fix is to give one validation pass an identity. I introduce a small private class, ValidationRun, that holds the motor the input was taken from. GetInputData creates it, and the write methods compare it with the motor registered at that time. The input itself is then built from run.Motor, so the three motor-derived parts and the later comparison all refer to the same object.

A plain field holding the last validated motor would nearly do, but it cannot tell "no run yet" from "a run that started without a motor". The second case matters: if input is built while Motor is null and a motor appears afterwards, that outcome must not land on it either. With a run object, a missing run means there is nothing to compare and writes go through as today, while a run whose motor is null only matches a null registered motor.

I compare by Id and not by reference. Motor is fetched again from the axis on each re-registration, and the axis probably may return a different adapter instance for the same underlying motor. A reference comparison would then discard a perfectly valid result after a harmless 20013. With ids, run 7 against registered motor 7 is accepted, and run 7 against registered motor 9 is withheld.

Another option is to write the late outcome to the motor it was calculated for. The run has that motor at hand, so it would be easy, but a replaced motor is no longer part of the axis, and writing to it gains nothing and may touch an object that is on its way out. Withholding the outcome is the calmer choice.

The validation state needs more care than the result. A state such as "calculation started" may legitimately be set for motor 9 before GetInputData is called for it, when the current run is still the one for motor 7. Blocking every state during that window would hide the start of the next pass. So only Completed is withheld when the run does not match, because only that value claims a finished calculation. A different final state after a failed pass would still reach the new motor, and I accept that limit because the strategy cannot tell it apart from the start of a new pass.

Null results have a similar double meaning. While a run still waits for its outcome, null is that outcome and must be treated like any other. Once the run has received its outcome, a further null can only be a request to clear, and it should reach the registered motor as it does now. That is why the run also remembers whether its result has arrived. A non-null result always stems from a calculation, so it has to match the motor in every case.

The second half of the problem is noticing the replacement at all. Notify picks the first container whose ObjectId equals the axis id and ignores the rest. Suppose the axis has id 4 and the set holds one container for it with 20110 and another with 20013. If the 20110 container comes first, the present code finds no 20013, does not re-register, and keeps motor 7 registered. Since the guard compares against the registered motor, it would also consider the result for 7 correct. With all containers of the axis examined, 20013 is found in either order and motor 9 is picked up. InputChanged is still raised once after each Notify call.

I create the run at the top of GetInputData, before the converter data provider is fetched. If the fetch throws, the state machine probably clears the result or sets some state, and that should be attributed to the motor registered now and not to an earlier run. UnregisterFromEvents deliberately leaves the run in place: if events are registered again on an axis that has meanwhile received motor 9, a late outcome for motor 7 must still be recognised as foreign.

One gap remains. If GetInputData is called for motor 9 before the outcome for motor 7 arrives, the current run is already the one for 9 and the old outcome would pass, because the result carries no hint of its origin. That requires two overlapping calculations in one state machine, which is probably excluded, but it still has to be checked. It should also be confirmed that InputChanged during a running calculation leads to a new pass, since motor 9 now stays without results until that happens. The run is an ordinary field without locking, so calls from several threads would need the same look.

For the rest of the program little changes. The broker is registered as a singleton for IValidateAlienMotorBroker, and neither its constructor nor its interface is touched. Each call of CreateVSController still builds its own strategy, so a run is never shared between axes. I give 20013 a name because the registration and the check in HandleAxisChanges have to agree on it, and the value stays as it is.

Tests should pin down the replacement first: take input with motor 7, switch the axis to motor 9, notify with 20013, then deliver either a result or a null, followed by Completed, and assert that motor 9 receives none of them. The counterpart takes input again and asserts that motor 9 now receives both result and state. Further cases are a state other than Completed passing through before the new input, a second null after a received result reaching the registered motor, an unchanged id with a new instance still accepting its result, a run started without a motor, and the two-container set in both orders.

@@ -5,6 +5,9 @@
  * back to it. Motor is assigned only when motor events are registered, so it stays null until
  * RegisterForEvents has run on an axis that has an alien motor. The broker builds one strategy per
  * axis and pairs it with the validation service in a BrokerStateMachine.
+ * A validation outcome belongs to the motor whose data went into the service input. If another
+ * motor is registered by the time the outcome arrives, the outcome is withheld instead of being
+ * written to a motor it was not calculated for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,18 @@
         };
 
         /// <summary>
+        /// Axis notification id that announces a created or removed motor.
+        /// </summary>
+        private const Int32 MotorCreatedOrRemovedNotification = 20013;
+
+        /// <summary>
+        /// The run started by the latest GetInputData call, or null before the first one. It is
+        /// replaced only by the next run, so an outcome that arrives late can still be recognised
+        /// as belonging to a previous motor.
+        /// </summary>
+        private ValidationRun _currentRun;
+
+        /// <summary>
         /// Raised after every Notify call, whichever notification arrived.
         /// </summary>
         public event EventHandler InputChanged;
@@ -79,14 +94,15 @@
         {
             // Id 20013 is registered on the axis regardless of relevance, so creation or removal
             // of the motor is still noticed while no motor events are registered.
-            ChangeObserver.Register(this, Axis.Id, new HashSet<Int32> { 20013 });
+            ChangeObserver.Register(this, Axis.Id, new HashSet<Int32> { MotorCreatedOrRemovedNotification });
             RegisterRelevantEvents();
         }
 
         public void UnregisterFromEvents()
         {
             // The registration made above is removed first, then the relevance-dependent
-            // registrations on the axis and the motor.
+            // registrations on the axis and the motor. The current run is kept on purpose: if events
+            // are registered again with another motor, its outcome must still be withheld.
             ChangeObserver.UnRegister(this, Axis.Id);
             UnRegisterRelevantEvents();
         }
@@ -107,14 +123,20 @@
 
         public AlienMotorDetailsAndValidateInput GetInputData()
         {
+            // The run starts before anything is fetched, so a failure further down is attributed to
+            // the motor registered now and not to the motor of an earlier run.
+            var run = new ValidationRun(Motor);
+            _currentRun = run;
+
             // A converter data provider is fetched for the axis on every call. The motor-derived
-            // parts use Motor as it stood at the last registration.
+            // parts all use the motor of the run, which is Motor as it stood at the last
+            // registration.
             var converterDataProvider = ConverterDataProviderFactory.GetConverterDataProvider(Axis.Id);
 
             return new AlienMotorDetailsAndValidateInput(
-                AlienServiceInputFactory.GetActiveFeatureInfo(Motor),
-                AlienServiceInputFactory.GetProductData(Motor),
-                AlienServiceInputFactory.GetApplicationRequirements(Motor),
+                AlienServiceInputFactory.GetActiveFeatureInfo(run.Motor),
+                AlienServiceInputFactory.GetProductData(run.Motor),
+                AlienServiceInputFactory.GetApplicationRequirements(run.Motor),
                 converterDataProvider,
                 AlienServiceInputFactory.GetPortfolioSafetySettings(Axis));
         }
@@ -126,13 +148,29 @@
             return ValidationState.Completed;
         }
 
+        /// <summary>
+        /// Writes the state to the registered motor. Completed is withheld when the current run was
+        /// started for another motor.
+        /// </summary>
         public void SetValidationState(ValidationState validationState)
         {
+            if (!IsStateForRegisteredMotor(validationState)) return;
+
             Motor?.SetValidateMotorValidationState(validationState);
         }
 
+        /// <summary>
+        /// Writes the result to the registered motor, unless it is the outcome of a run that was
+        /// started for another motor.
+        /// </summary>
         public void SetValidationResult(ValidateAlienMotorResult result)
         {
+            // The run counts as answered whether its result is written or withheld.
+            var isForRegisteredMotor = IsResultForRegisteredMotor(result);
+            _currentRun?.MarkResultReceived();
+
+            if (!isForRegisteredMotor) return;
+
             // A non-null result overwrites the motor's alien validation results, while a null
             // result deletes them.
             if (result != null)
@@ -156,23 +194,42 @@
         {
         }
 
+        private Boolean IsStateForRegisteredMotor(ValidationState validationState)
+        {
+            // Only Completed claims a finished calculation. Any other state may already announce
+            // the next run, before its input has been requested.
+            if (validationState != ValidationState.Completed) return true;
+
+            return _currentRun == null || _currentRun.IsFor(Motor);
+        }
+
+        private Boolean IsResultForRegisteredMotor(ValidateAlienMotorResult result)
+        {
+            if (_currentRun == null || _currentRun.IsFor(Motor)) return true;
+
+            // While the run is unanswered, null is its outcome and belongs to the other motor.
+            // Afterwards null can only be a request to clear the registered motor.
+            return result == null && _currentRun.IsResultReceived;
+        }
+
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
-            // Only the first notification container whose ObjectId equals the axis id is examined.
-            // Motor-only notifications yield null here, skip axis handling, and still raise
-            // InputChanged.
-            HandleAxisChanges(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == Axis.Id));
+            // Every notification container whose ObjectId equals the axis id is examined, so a
+            // replaced motor is noticed wherever its id is reported. Motor-only notifications
+            // leave nothing to handle for the axis and still raise InputChanged.
+            HandleAxisChanges(notifications.Where(notificationContainer => notificationContainer.ObjectId == Axis.Id));
             
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void HandleAxisChanges(OccurredNotifications occurredNotifications)
-        {
-            if (occurredNotifications == null) return;
-
-            // Only 20013 triggers re-registration. The other axis ids lead only to the
-            // InputChanged event.
-            if (occurredNotifications.GetNotificationIds().Contains(20013))
+        private void HandleAxisChanges(IEnumerable<OccurredNotifications> axisNotifications)
+        {
+            // Only 20013 triggers re-registration, and at most once per call. The other axis ids
+            // lead only to the InputChanged event.
+            var isMotorCreatedOrRemoved = axisNotifications.Any(notificationContainer =>
+                notificationContainer.GetNotificationIds().Contains(MotorCreatedOrRemovedNotification));
+
+            if (isMotorCreatedOrRemoved)
             {
                 OnMotorCreatedOrRemoved();
             }
@@ -240,7 +297,8 @@
 
         /// <summary>
         /// Runs on 20013; re-evaluates relevance and picks up the axis's current alien motor, or
-        /// none.
+        /// none. The current run is not touched, so an outcome still pending for the previous motor
+        /// no longer matches and is withheld.
         /// </summary>
         private void OnMotorCreatedOrRemoved()
         {
@@ -254,6 +312,44 @@
         Type IChangeNotifiable.GetType()
         {
             return GetType();
+        }
+
+        /// <summary>
+        /// One validation pass, from the request for input data to the arrival of its result. It
+        /// remembers which motor the input was taken from.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            public ValidationRun(IAlienMotor motor)
+            {
+                Motor = motor;
+            }
+
+            /// <summary>
+            /// The motor registered when the run started; null if there was none.
+            /// </summary>
+            public IAlienMotor Motor { get; }
+
+            public Boolean IsResultReceived { get; private set; }
+
+            public void MarkResultReceived()
+            {
+                IsResultReceived = true;
+            }
+
+            /// <summary>
+            /// Motors are compared by id, because the axis may hand out another instance for the
+            /// same motor. A run without a motor matches only while no motor is registered.
+            /// </summary>
+            public Boolean IsFor(IAlienMotor registeredMotor)
+            {
+                if (Motor == null || registeredMotor == null)
+                {
+                    return Motor == null && registeredMotor == null;
+                }
+
+                return Motor.Id == registeredMotor.Id;
+            }
         }
     }
 
@@ -287,8 +383,8 @@
 
         protected override IBrokerStateMachine CreateVSController(IAxis axis)
         {
-            // A new strategy is built per call, so each axis keeps its own Motor and
-            // registrations.
+            // A new strategy is built per call, so each axis keeps its own Motor, registrations
+            // and validation run.
             var brokerStrategy = new ValidateAlienMotorBrokerStrategy(axis, 
                 _changeObserver, _converterDataProviderFactory, Globalization, _logging);
 
